A range loop whose To value, or whose From value when counting down, sits near the edge of the integer range does not stop. The index is advanced past the bound before it is tested. Under the default unchecked arithmetic the step can wrap around and pass the test again, so the loop repeats or runs over values outside the range instead of ending. Examples are To = 2147483647 with step 1, or a large step that jumps past To. The loop should visit exactly the values from From to To, both ends included, for any From, To and non-zero increment.

Today the runtime keeps a single int, `Current`, and works out where the loop is from that value alone. `Reset` puts `Current` one step before the first value: `Min - IncrementValue` when counting up and `Max - IncrementValue` when counting down. `MoveNext` then adds `IncrementValue` and compares the result with the bound, `Current <= Max` going up and `Current >= Min` going down. So the loop finds out it is finished only after it has already stepped past the last value.

Stepping past the bound is where the arithmetic breaks. Take From 0, To 2147483647 and the default increment of 1. The last value that passes is 2147483647. The next add gives 2147483648, which does not fit in an int. Under the default unchecked arithmetic it wraps to -2147483648, and that value satisfies `Current <= Max`, so the loop carries on from the bottom of the int range and never ends. A project built with overflow checking would throw instead, which is no better.

The bound does not have to be int.MaxValue for this to happen. Large steps hit it as well. Take From 0, To 2000000000, step 1000000000. The loop visits 0, 1000000000 and 2000000000 correctly. Then it adds once more, gets 3000000000, wraps to -1294967296, and that again passes `<= Max`. The loop goes on iterating over values that are not in the range at all. Counting down has the mirror-image problem near int.MinValue.

`Reset` also relies on wrap-around before the first iteration. From -2147483648 with step 1 makes `Min - IncrementValue` wrap to 2147483647. The first add wraps it back to -2147483648, so the first iteration happens to come out right. Correct results there depend on two overflows cancelling each other, which is fragile. The comment that explains the "one step before the start" trick describes exactly the construction that causes the trouble.

The root cause is that the end condition is tested on a value that may not exist in the int range. My fix is to never compute that value. In `Reset` I work out, once, how many values the range contains, using 64-bit arithmetic. `MoveNext` then counts those values down rather than comparing a stepped index with the bound. Each step goes from one value of the range to the next value that is also in the range, and both lie between From and To. The int addition in `MoveNext` therefore cannot overflow, and the loop never steps beyond the last value.

The count itself is simple. When To is below From the range is empty and there are no iterations in either direction. Today's code gives the same result: counting up, `Min - inc + inc` equals From, which fails `<= Max`; counting down, the first value is To, which fails `>= Min`. Otherwise the number of values is the span `To - From` divided by the absolute step, plus one. Both the span and the absolute step need a long. `To - From` can reach 4294967295, and negating an increment of int.MinValue does not fit in an int. I put this in a small private static helper so that `Reset` stays readable and the widening is in one place.

I considered a smaller alternative: switch `LoopParam.Current` to a long and keep the compare-after-step scheme. That would remove the wrap, but `Current` is what `ExecuteIteration` logs and writes into the result variable. A long there could change the type of the variable the loop publishes, and that is something the rest of the program probably relies on. It would also still need casts at every use. Counting iterations leaves `Current` an int with exactly the values the user expects, and it keeps `ExecuteIteration` untouched.

I also considered checked arithmetic with a caught OverflowException in `MoveNext`. That treats a normal end of the loop as an exception. I prefer the count.

For the first value of the range I keep the current direction rules. Counting up starts at From and counting down starts at To, as the existing `Reset` logic implies. `LoopParam` gets a `Start` holding that value, a long `Remaining` holding how many values are still to be visited, and a `Started` flag. On the first call `MoveNext` sets `Current` to `Start`, and on later calls it adds the increment. Each call that returns true decrements `Remaining`. When `Remaining` reaches zero, `MoveNext` returns false without touching `Current`. Further calls keep returning false, which is safer than the present code, where `Current` keeps moving. `Reset` clears `Started` and recomputes `Remaining`, so a loop that is reset and run again starts cleanly. I also set `Current` to `Start` in `Reset`, so it never holds an out-of-range value, although nothing should read it before the first `MoveNext`.

The zero-increment check stays as it is and still throws the same `ActivityException` with `LoopError.InvalidNumber`. It also guarantees that the helper never divides by zero. The default increment of 1, the handling of `ResultVariableName` and the logging in `ExecuteIteration` do not change.

For all ranges that do not approach the int limits, the visible behaviour is identical. From 1, To 4, step 2 gives a span of 3 and a step of 2, so 3 / 2 + 1 = 2 iterations visiting 1 and 3, the same as the existing comment describes. From 1, To 6, step 2 gives 5 / 2 + 1 = 3 iterations: 1, 3, 5. Counting down from To 10 to From 1 with step -3 gives 9 / 3 + 1 = 4 iterations visiting 10, 7, 4 and 1, again the same as today.

For the broken cases the outcome changes as intended. From 0, To 2147483647, step 1 gives 2147483648 iterations and then stops, where it used to loop forever. From 0, To 2000000000, step 1000000000 gives 2000000000 / 1000000000 + 1 = 3 iterations (0, 1000000000, 2000000000) and stops, where it used to continue at -1294967296. From -2147483648 to 2147483647 gives 4294967296 iterations, which fits in the long `Remaining` without trouble.

Several comments have to be rewritten because they would become false. The `Reset` comment about setting `Current` one step before the start no longer applies. The `MoveNext` comments about the bound check need to say that the loop ends on the count. The `LoopParam` summary and the `Current` and Min/Max property docs need to state the inclusive bounds and what `Current` holds. I will also expand the class summary to state the range semantics, since this runtime is now where they are defined.

Tests should pin down both the ordinary sequences and the edges. The ordinary ones are 1..4 step 2 giving 1 and 3, 1..6 step 2, counting down 10..1 step -3, and an empty range in each direction. At the limits, To = int.MaxValue with step 1 must end, with the last value exactly int.MaxValue. From = int.MinValue counting down with step -1 must end at int.MinValue. Steps larger than the span must produce exactly one iteration. An increment of int.MinValue over the full range must give two iterations, int.MaxValue and then -1. A zero custom increment must still be refused.

@@ -6,7 +6,10 @@
     using AutoMate.Resources.Plugins.Core;
 
     /// <summary>
-    /// Runtime for the LoopRangeActivity
+    /// Runtime for the LoopRangeActivity. It visits every value from From to To, both ends included,
+    /// stepping by the increment. A positive increment counts up from From, a negative one counts down
+    /// from To. The number of iterations is computed up front, so bounds at the edge of the int range
+    /// never make the index wrap around.
     /// </summary>
     [ActivityRuntime(Executes = typeof(LoopRangeActivity))]
     public class LoopRangeRuntime : LoopingActivityRuntime
@@ -39,10 +42,15 @@
             }
 
             loop.ResultVariableName = binder.SetResultVariable ? binder.ResultVariableName : null;
-            // Current is set one step before the start so that MoveNext's first add lands on it.
-            // Example: From 1, increment 2 gives Current -1, then 1, 3, 5 up to To. A negative
-            // increment starts from To.
-            loop.Current = loop.IncrementValue > 0 ? loop.Min - loop.IncrementValue : loop.Max - loop.IncrementValue;
+            // The first value is From when counting up and To when counting down. The number of
+            // iterations is worked out here in 64-bit arithmetic, so that the loop never has to
+            // step past To (or below From) to find out that it is finished. Stepping past the
+            // bound could overflow an int and wrap around, which would restart the loop.
+            // Example: From 1, To 6, increment 2 gives 3 iterations visiting 1, 3 and 5.
+            loop.Start = loop.IncrementValue > 0 ? loop.Min : loop.Max;
+            loop.Current = loop.Start;
+            loop.Remaining = CountIterations(loop.Min, loop.Max, loop.IncrementValue);
+            loop.Started = false;
 
             args.LoopParameter = loop;
         }
@@ -55,19 +63,29 @@
         protected override bool MoveNext(LoopState state)
         {
             LoopParam loop = (LoopParam)state.LoopParameter;
-            // increase
-            if (loop.IncrementValue > 0)
-            {
+            // Every value still to visit is counted in Remaining, so the loop ends on the count and
+            // Current is never moved beyond the last value of the range. Both bounds are inclusive;
+            // a step that overshoots To ends the loop before To is reached, for example From 1,
+            // To 4, step 2 visits 1 and 3.
+            if (loop.Remaining <= 0)
+            {
+                return false;
+            }
+
+            if (loop.Started)
+            {
+                // Stepping from one value of the range to the next stays between From and To, so
+                // it cannot overflow. A negative increment counts down.
                 loop.Current += loop.IncrementValue;
-                // The upper bound is inclusive. A step that overshoots To ends the loop before To
-                // is reached, for example From 1, To 4, step 2 visits 1 and 3.
-                return loop.Current <= loop.Max;
-            }
-
-            // decrease
-            loop.Current += loop.IncrementValue;
-            // Counting down stops once Current falls below Min, and Min is inclusive.
-            return loop.Current >= loop.Min;
+            }
+            else
+            {
+                loop.Current = loop.Start;
+                loop.Started = true;
+            }
+
+            loop.Remaining--;
+            return true;
         }
 
         /// <summary>
@@ -86,18 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Computes how many values a range loop visits.
+        /// </summary>
+        /// <param name="min">The inclusive lower bound (From)</param>
+        /// <param name="max">The inclusive upper bound (To)</param>
+        /// <param name="increment">The non-zero step</param>
+        /// <returns>The number of iterations, 0 when the range is empty.</returns>
+        private static long CountIterations(int min, int max, int increment)
+        {
+            if (max < min)
+            {
+                // An empty range runs no iteration, whichever the direction.
+                return 0;
+            }
+
+            // The span and the step are widened to long: max - min can exceed int.MaxValue and
+            // -int.MinValue does not fit in an int.
+            long span = (long)max - min;
+            long step = increment > 0 ? increment : -(long)increment;
+            return (span / step) + 1;
+        }
+
         #endregion
 
         #region Types
 
         /// <summary>
         /// Stores the state of the loop. Its value is contained in <see cref="LoopState.LoopParameter"/> of the
-        /// <see cref="LoopState"/> structure.
+        /// <see cref="LoopState"/> structure. The loop is driven by <see cref="Remaining"/>, not by comparing
+        /// <see cref="Current"/> with the bounds.
         /// </summary>
         private class LoopParam
         {
             /// <summary>
-            /// Gets or Sets the Current Index
+            /// Gets or Sets the Current Index, always a value between Min and Max
             /// </summary>
             public int Current
             {
@@ -106,7 +147,7 @@
             }
 
             /// <summary>
-            /// Gets or Sets the Min Index
+            /// Gets or Sets the Min Index (From), inclusive
             /// </summary>
             public int Min
             {
@@ -115,7 +156,7 @@
             }
 
             /// <summary>
-            /// Gets or Sets the Max Index
+            /// Gets or Sets the Max Index (To), inclusive
             /// </summary>
             public int Max
             {
@@ -127,6 +168,33 @@
             /// Gets or Sets the Increment Value
             /// </summary>
             public int IncrementValue
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the first value visited: Min when counting up, Max when counting down
+            /// </summary>
+            public int Start
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the number of values still to visit
+            /// </summary>
+            public long Remaining
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets whether the first value has been visited
+            /// </summary>
+            public bool Started
             {
                 get;
                 set;
